The call that opens the spare search of the landing form is spelled NavigatSearchSparesForLandingView, so anyone typing "Navigate" misses it. Let callers also use NavigateSearchSparesForLandingView with the same arguments and result, while existing calls and existing implementations of the interface keep working untouched.

IInventoryLandingFormNavigation declares NavigatSearchSparesForLandingView, with the "e" missing from the verb, whereas a member such as NavigateToSupplierDetailsDialogView spells it in full. The misspelling is part of a public contract, so every caller has to reproduce it. Typing "NavigateSearch" on the interface finds nothing today, and the present comment only repeats the odd name without saying that it is odd.

Renaming the member would fix the spelling but break whoever calls or implements it. InventoryLandingFormNavigation implements this interface, so a second abstract member would also stop that class from compiling until it gained a matching method. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method on the interface needs neither: it works for every implementation and forwards to the member that already exists.

With a context c and a parameter p, navigation.NavigateSearchSparesForLandingView(c, p) does not resolve against the interface today. With the extension it compiles and calls navigation.NavigatSearchSparesForLandingView(c, p) exactly once, handing both arguments on as they are. A call to the old name with the same c and p still goes straight to the implementation. A null parameter is passed through too, so whatever the implementation does with it applies under both names.

The extension sits in the same namespace as the interface, so code that reaches the navigation through the InventoryLandingForm property of IModuleNavigationService needs that namespace imported. Callers probably import it already for LandingFormNavigationParameter, unless they write the type out in full. I also want a remark on the old member that points to the correct spelling, without marking it obsolete, since that would raise warnings in code that is still right. A test should use a recording implementation of the interface and pin down that the new name produces one call to the old member with the same two references.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Opens the view NavigatSearchSparesForLandingView stands for.
         /// </summary>
+        /// <remarks>
+        /// The misspelled name is kept for existing callers and implementations. New code can call
+        /// <see cref="InventoryLandingFormNavigationExtensions.NavigateSearchSparesForLandingView"/>.
+        /// </remarks>
         void NavigatSearchSparesForLandingView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter);
 
         /// <summary>
@@ -100,4 +104,18 @@
         /// </summary>
         void NavigateToSupplierDetailsDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter);
     }
+
+    /// <summary>
+    /// Offers further names for the views of the InventoryLandingForm area.
+    /// </summary>
+    public static class InventoryLandingFormNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the same view as NavigatSearchSparesForLandingView, under the correctly spelled name.
+        /// </summary>
+        public static void NavigateSearchSparesForLandingView(this IInventoryLandingFormNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, EvraTo.Framework.Common.ModuleNavigation.InventoryLandingForm.LandingFormNavigationParameter parameter)
+        {
+            navigation.NavigatSearchSparesForLandingView(navigationContext, parameter);
+        }
+    }
 }
